ScanAPI has two public ways to start a job, the ADF scan and the flatbed preview, and each repeats the same start-up bookkeeping by hand. Both store the UI callback, hand the driver the forwarding method, clear the finished flag and return TRUE. The ordering rules that matter, and the comments explaining them, live only in the scan method. A future job type or a fix to one path could easily miss the other. The start sequence should be defined once and shared by both jobs, with no change to what callers observe.

Today `ScanImage` and `FlatbedPreview` each run the same four steps inline. First they assign `pCallback` to `m_fScanningCallback`. Then they make the driver call: `SetParameter` followed by `StartScan(CallbackFunc)` for the ADF scan, or `PreviewScan(strFileFolder, CallbackFunc)` for the preview. After that they set `m_bIsFinishScan` to false, and finally they return true. The only real difference between the two methods is the driver call in the middle.

The ordering is not incidental, and the comments in `ScanImage` say so. The callback has to be stored before the driver starts, because the driver reports through `CallbackFunc`, which forwards to the field. That same indirection means a later job swaps the receiver for every report that follows. Those explanations exist only in `ScanImage`. `FlatbedPreview` follows the same rules with no word of explanation, and nothing in the class ties the two copies together. Anyone adding a third job kind, or changing how the finished flag is handled, has two places to keep in step.

I want one private method to own the sequence, and I will call it `StartScanJob`. It stores the callback, runs the driver call it is given, clears `m_bIsFinishScan` and returns true. Each public method then only says which driver call it makes. The ordering comments move into that method, where they describe every job rather than one.

The open question is how to pass in the driver call. The driver delegate type that `StartScan` and `PreviewScan` accept is defined elsewhere in the program. I would rather not name it or depend on its exact shape. A plain `System.Action` avoids that. The public method passes a lambda that makes the driver calls itself, so `CallbackFunc` is converted to the driver's delegate type inside the lambda, exactly as it is today. That needs `using System;` at the top of the file, which currently has no using directives at all.

I considered `Func<bool>` so the helper could report the driver's result. That would change behaviour, because today neither method checks `SetParameter`, `StartScan` or `PreviewScan`, and both always return true. The return types of those driver calls are also something I would have to check. An `Action` keeps the results unchecked, as they are now. The helper's doc comment says plainly that the return value is always TRUE. That moves the note currently attached to the final `return true` in `ScanImage` to where it now applies.

Another option is a flag or enum parameter that picks between scan and preview inside one method. It would mix the ADF parameter list with the preview's single folder argument, and I would rather keep the public signatures as they are. Having `FlatbedPreview` call `ScanImage` does not work either, because they reach different driver entry points. Passing a delegate keeps each public method honest about what it asks the driver to do.

Order must be preserved exactly. In `ScanImage` the current sequence is: store the callback, `SetParameter`, `StartScan`, clear the flag, return true. With the new lines, `ScanImage` calls `StartScanJob` with a lambda whose body is `SetParameter` followed by `StartScan(CallbackFunc)`. The helper stores the callback, invokes the lambda, then clears the flag and returns true, which is the same sequence. For `FlatbedPreview` the current sequence is store, `PreviewScan`, clear, return true. The lambda contains only the `PreviewScan` call, so the result is again identical.

Exceptions behave the same as well. Take `FlatbedPreview(missing, Report)` called after `FreeDriver`, when `m_ScanSpi` is null. Today the callback field is set to `Report` first, and then `m_ScanSpi.PreviewScan` throws a `NullReferenceException` before the flag is touched. With the new lines, `StartScanJob` sets the field to `Report` and invokes the lambda, and the same exception escapes from the lambda through the helper. The flag is still untouched and the field still holds `Report`. The same holds if the driver itself throws for a missing folder; the exception propagates unchanged.

The lambdas capture the method parameters: `nScanSource`, `nScanMode`, `nRes`, the four crop floats, `strFileFolder`, the four booleans and `nBrightness`. They run synchronously inside the helper before it returns, so every captured value is exactly what was passed. There is no deferred execution to worry about. The lambda is never stored, so it cannot outlive the call.

`CallbackFunc` and the field `m_fScanningCallback` keep their names, signatures and visibility. `CallbackFunc` is public and probably relied on by the application frame, so it stays untouched. Its existing comment, which says it must only run after `ScanImage` or `FlatbedPreview` has set the callback, remains true, because both still set it through the shared helper. I will add a short note to the field's own comment that it is assigned only when a scan or preview job starts, since that is now enforced in one place.

The public signatures of `ScanImage` and `FlatbedPreview` do not change. The example program calls `ScanImage` with enum-derived source and mode values and `FlatbedPreview` with a folder and a lambda callback. The tests call them with `Report` and with both missing and real folders, and assert on the return of `LoadDriver`, `FreeDriver` and the status reads. All of these compile and get the same results. The return value of both job methods is still always true.

A useful test would pin down the ordering contract. It would start a preview with one callback and then a scan with a second callback. It would then have the driver report through `CallbackFunc` and assert that only the second callback receives the report. Another test would call `FlatbedPreview` after `FreeDriver` and assert that it throws, just as it does today.

The doc comments on the two public methods claim TRUE only on success. That is already inaccurate, since both always return true, and this refactor neither creates nor fixes that mismatch. I leave those headers alone and document the actual always-TRUE behaviour on the helper, which is where the return value now comes from. `LoadDriver`, `FreeDriver`, `GetKeyInfo`, `GetPaperStatus` and `Calibration` have nothing to do with starting a job and stay as they are.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MivoNo
 {
     /*!
@@ -14,7 +16,8 @@
         private bool m_bIsFinishScan;
 
         public delegate void PFSCANNINGCALLBACK(int nStatus, string strFile);
-        /*!< The callback function that you need to provide to tell the UI the progress and result of scan */
+        /*!< The callback function that you need to provide to tell the UI the progress and result of scan.
+             Assigned only when a scan or preview job starts. */
         private PFSCANNINGCALLBACK m_fScanningCallback;
 
         /*!
@@ -59,6 +62,28 @@
             m_fScanningCallback(nStatus, strFileName);
             return true;
         }
+
+        /*!
+        \brief  Common start sequence shared by every scan job (ADF scan and flatbed preview).
+        \param  pCallback The receiver of every report the driver sends for this and later jobs.
+        \param  fStartJob Hands the job to the driver; it must pass CallbackFunc as the driver callback.
+        \return  Always TRUE; the driver calls made by fStartJob are not checked here.
+        */
+        private bool StartScanJob(PFSCANNINGCALLBACK pCallback, Action fStartJob)
+        {
+            // The callback is stored before the job starts because the driver reports results
+            // through CallbackFunc, which forwards to this field; a job started with a stale or
+            // null field would report to the wrong receiver.
+            m_fScanningCallback = pCallback;
+
+            // The driver is given CallbackFunc rather than pCallback directly, so a later scan or
+            // preview swaps the receiver for every report that follows.
+            fStartJob();
+
+            m_bIsFinishScan = false;
+
+            return true;
+        }
         /*!
         \brief  The entry function to start a scan task of ADF scanner to scan JPEG file format.    
         \param  nScanSource ADF scan mode. The value range is SANE_MODE_COLOR, SANE_MODE_GRAY, SANE_MODE_LINEART
@@ -69,24 +94,13 @@
             string strFileFolder, bool bUltrasonicDetect, bool bAutoCrop, 
             bool bDeskew, bool bBlankPageRemoval, int nBrightness, PFSCANNINGCALLBACK pCallback)
         {
-            // The callback is stored before the scan starts because the driver reports results
-            // through CallbackFunc, which forwards to this field; a scan started with a stale or
-            // null field would report to the wrong receiver.
-            m_fScanningCallback = pCallback;
-
-            m_ScanSpi.SetParameter(nScanSource, nScanMode, nRes, fLeft , fTop , fRight , fBottom,
-                strFileFolder, bUltrasonicDetect, bAutoCrop, bDeskew, bBlankPageRemoval,
-                nBrightness);
-            // The method passed here forwards to the stored callback rather than to pCallback
-            // directly, so a later scan or preview swaps the receiver for every report that
-            // follows.
-            m_ScanSpi.StartScan(CallbackFunc);
-
-            m_bIsFinishScan = false;
-
-            // This always returns TRUE; the results of SetParameter and StartScan are not checked
-            // here.
-            return true;
+            return StartScanJob(pCallback, () =>
+            {
+                m_ScanSpi.SetParameter(nScanSource, nScanMode, nRes, fLeft , fTop , fRight , fBottom,
+                    strFileFolder, bUltrasonicDetect, bAutoCrop, bDeskew, bBlankPageRemoval,
+                    nBrightness);
+                m_ScanSpi.StartScan(CallbackFunc);
+            });
         }
 
         /*!
@@ -96,13 +110,7 @@
         */
         public bool FlatbedPreview( string strFileFolder, PFSCANNINGCALLBACK pCallback)
         {
-            m_fScanningCallback = pCallback;
-
-            m_ScanSpi.PreviewScan( strFileFolder, CallbackFunc);
-
-            m_bIsFinishScan = false;
-
-            return true;
+            return StartScanJob(pCallback, () => m_ScanSpi.PreviewScan( strFileFolder, CallbackFunc));
         }
 
         /*!
